Code that asks for a controller to be shown can learn that it was shown or closed, but not that showing it failed. If the platform cannot start it, a general notification is broadcast and the requester hears nothing. If no controller is supplied, or it fails to initialise, only the platform sees the exception. The requester may be left waiting, with a spinner or disabled button. Let a requester optionally be told, once per request, that its controller could not be shown, and why. Existing requesters, the notification and the exceptions must stay as they are.

The request carries two callbacks for its caller, `onShownCallback` and `onClosedCallback`, and both describe a controller that exists. There is nothing for the case where it never comes into being. A caller that changes its own state before asking, by disabling a button for example, has no signal to change it back. The silence of the other two callbacks is no signal either, because it looks the same as a platform that is still busy.

The failure shows up in two quite different places. The catch block in `ExecuteRequest` turns any exception into a `NotificationMessage` and swallows it, so the constructing code sees a normal return. In `CompleteRequest`, a null `controllerInstance` raises an `InitialisationException`, and an exception from `Initialise` simply travels upwards. Those go to whoever called `SetControllerInstance`, which on Android is the activity, not the code that wanted the controller. A useful signal has to cover both places.

Take a controller type `App.DetailController` whose start fails with the message "no activity". Today the broadcast reads "Could not show controller of type App.DetailController: no activity" and that is all. With the new callback supplied, the same broadcast goes out first and then the callback receives that same exception object. Now take `SetControllerInstance(null)`, assuming `OnRequestExecuted` leads to `CompleteRequest` as its name suggests. Today it throws "Controller of type App.DetailController could not be shown." Afterwards the identical exception is still thrown, but the caller's callback has received it first.

I could rethrow from the catch block instead, but that would alter what every present user of the request experiences, and it would do nothing for failures during completion. Listening for the broadcast is no better: a `NotificationMessage` carries text and an exception, so a listener would have to match on wording to find its own request. A callback beside the existing two fits how the class already talks to its caller. I use a plain `Action<Exception>` because there is no controller to act as sender, and the exception is the only thing worth passing.

The callback arrives through a second constructor that chains to the present one. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature, which matters to separately built platform assemblies. Chaining leaves it intact, and for those callers the field stays null and nothing extra happens.

The awkward case is a platform that supplies the controller at once. Completion can then run inside the try block of `ExecuteRequest`, so an exception raised in `CompleteRequest` is reported there, rethrown, and caught again further out. Without care the caller would hear of one failure twice. I therefore clear the field before invoking the callback. For the same reason I clear it once the controller is initialised and parented: if the caller's own shown handler throws later, that should not come back to it as a failure to show.

Order matters in a few spots. The broadcast precedes the callback, so a misbehaving callback cannot suppress the notification. The `Initialise` call and the `Parent` assignment share one try block and keep their sequence, and the bare `throw` preserves the exception for the platform. A failure there leaves before the `Closed` handler is attached, as it does now. I do not guard against a callback that throws itself; its exception would escape in place of the first one, and that is the supplier's responsibility. The comment about swallowed failures needs a small addition, since the caller can now be told.

Tests should use a fake agent that throws and check for one broadcast and one callback with the same exception. They should also cover a null instance and a throwing `Initialise`, each expecting one callback and the exception still propagating. A fake agent that completes synchronously with a failing controller should produce a single callback, and with a throwing shown handler none at all. Finally, the seven-argument constructor should behave in every one of these cases as it does today.

@@ -23,6 +23,7 @@
         bool closeCallingController;
         EventHandler<ControllerShownEventArgs> onShownCallback;
         EventHandler<ControllerClosedEventArgs> onClosedCallback;
+        Action<Exception> onFailedCallback;
 
 	    IController controllerInstance = null;
 
@@ -33,6 +34,15 @@
             this.closeCallingController = closeCallingController;
             this.onShownCallback = onShownCallback;
             this.onClosedCallback = onClosedCallback;
+        }
+
+        /// <summary>
+        /// Creates a request that also tells the caller when the controller could not be shown.
+        /// onFailedCallback is called at most once, with the exception that prevented it.
+        /// </summary>
+        public ShowControllerRequest(IBroadcastController broadcastController, IController owner, Type controllerTypeToOpen, IDictionary<string, object> args, bool closeCallingController, EventHandler<ControllerShownEventArgs> onShownCallback, EventHandler<ControllerClosedEventArgs> onClosedCallback, Action<Exception> onFailedCallback) : this(broadcastController, owner, controllerTypeToOpen, args, closeCallingController, onShownCallback, onClosedCallback)
+        {
+            this.onFailedCallback = onFailedCallback;
         }
 
         public override void ExecuteRequest(IShowControllerRequestAgent agent)
@@ -46,8 +56,9 @@
             catch (Exception ex)
             {
                 // Failures are broadcast and swallowed rather than rethrown, so the request stays
-                // registered with no controller.
+                // registered with no controller. The caller is told afterwards, if it asked to be.
                 ApplicationManager.Instance.Broadcast(new NotificationMessage($"Could not show controller of type {this.controllerTypeToOpen.FullName}: {ex.Message}", ex));
+                NotifyControllerFailed(ex);
             }
         }
 
@@ -56,13 +67,29 @@
             // Completing without an instance means the platform reported completion without
             // supplying a controller.
             if (controllerInstance == null)
-                throw new InitialisationException($"Controller of type {controllerTypeToOpen} could not be shown.");
+            {
+                var missingController = new InitialisationException($"Controller of type {controllerTypeToOpen} could not be shown.");
+                NotifyControllerFailed(missingController);
+                throw missingController;
+            }
 
             // The order matters: the controller is initialised and parented before it is shown,
             // and the parent is cleared last so the new controller does not reopen a caller that
             // has just been closed.
-            this.controllerInstance.Initialise(this.args);
-            this.controllerInstance.Parent = this.OwningController;
+            try
+            {
+                this.controllerInstance.Initialise(this.args);
+                this.controllerInstance.Parent = this.OwningController;
+            }
+            catch (Exception ex)
+            {
+                NotifyControllerFailed(ex);
+                throw;
+            }
+
+            // The controller is ready, so an exception from a caller's own handler below must not
+            // be reported back as a failure to show it.
+            this.onFailedCallback = null;
 
             if (this.onClosedCallback != null)
             {
@@ -91,5 +118,21 @@
 		    controllerInstance = controller;
             OnRequestExecuted();
 	    }
+
+        /// <summary>
+        /// Tells the caller that the controller could not be shown. CompleteRequest may run inside
+        /// the try block of ExecuteRequest when the platform supplies the controller at once, so
+        /// the callback is dropped before its first use to avoid reporting one failure twice.
+        /// </summary>
+        void NotifyControllerFailed(Exception reason)
+        {
+            var callback = this.onFailedCallback;
+            this.onFailedCallback = null;
+
+            if (callback != null)
+            {
+                callback(reason);
+            }
+        }
     }
 }
